The depth-stencil tests compare the read-only preset with the default state by object identity only, so a preset that still writes depth would pass. We want the read-only depth presets held to what their names promise, both fetched by name and carried into a state copy, because a stray depth write corrupts later passes.

The end of the WithDepthStencil test compares objects: the clone shares the original's Blend, and the original's DepthStencil is not the readOnly object. Its last check is that the original's stencil reference is 0. None of these reads the depth write mask. NotSame is satisfied by any two distinct objects, even two states with identical descriptions, so the property that makes the preset read-only goes unchecked there.

Suppose LessEqualReadOnly were built with DepthWriteMask.All by mistake. It would still be a separate object from the default depth state, so NotSame passes and the reference check still sees 0. Once the description is read, the expected value is Zero and the actual one is All, so the test fails at the mask. With a correct preset, the clone gives Zero and the original gives All, and both checks pass.

I want a test of its own for the presets as fetched by name, because a wrong preset and a wrong clone are different faults and should fail in different places. It covers EqualReadOnly and LessEqualReadOnly. The mask alone is not enough: a state with the depth test switched off could also carry Zero, yet it would let every pixel through. So I also require IsDepthEnabled to be true for both. For LessEqualReadOnly I pin the comparison to LessEqual too, so that a preset built with Comparison.Equal is caught. The comparison of EqualReadOnly is probably covered by the existing name checks, so I leave it out here.

In the clone test I keep the identity checks, since they show that the very same state objects are carried over, and add the two masks beside them. Reading the original's mask as All also pins that making the clone leaves the default able to write depth. The presets' construction still has to be checked against these expectations on a hardware device; if one of them disagrees, its name is misleading and the preset is what needs mending.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void ReadOnlyDepthPresetsTestDepthWithoutWritingIt()
+        {
+            using (var presets = Create())
+            {
+                var equal = presets.DepthStencil.GetState(DepthStencilStatePreset.EqualReadOnly).Description;
+                var lessEqual = presets.DepthStencil.GetState(DepthStencilStatePreset.LessEqualReadOnly).Description;
+
+                // The depth test stays on; only the write is masked out.
+                Assert.True(equal.IsDepthEnabled);
+                Assert.Equal(DepthWriteMask.Zero, equal.DepthWriteMask);
+                Assert.True(lessEqual.IsDepthEnabled);
+                Assert.Equal(DepthWriteMask.Zero, lessEqual.DepthWriteMask);
+                Assert.Equal(Comparison.LessEqual, lessEqual.DepthComparison);
+            }
+        }
+
+        [Fact]
         public void WithDepthStencilChangesOnlyTheClone()
         {
             using (var presets = Create())
@@ -78,6 +95,9 @@
                 // depth state and a reference of 0.
                 Assert.Same(original.Blend, clone.Blend);
                 Assert.NotSame(readOnly, original.DepthStencil);
+                // By value as well: depth writes are off in the clone and still on in the original.
+                Assert.Equal(DepthWriteMask.Zero, clone.DepthStencil.Description.DepthWriteMask);
+                Assert.Equal(DepthWriteMask.All, original.DepthStencil.Description.DepthWriteMask);
                 Assert.Equal(0, original.DepthStencilReference);
             }
         }
